When a new safety password is pushed to the device, the service writes three password words and then the drive copy. Any of these writes can be passed over because its attribute is unresolved, and an exception in one silently drops the ones after it. Nobody using the service can find out that this happened.

After an update, code holding the service should be able to ask which of the four places were written. The answer must never be left over from an earlier run. What gets written, in which order, and how errors are handled should stay as it is.

UpdatePasswordinModel has four destinations: the attributes behind SFMPWDA, SFMPWDB and SFMPWDC, and then the drive copy through DriveSafetyPasswordAttr. Each word write is guarded by a check that its attribute and the parsed array are there, and the drive copy uses a null-conditional call. When a guard fails, the write is passed over without a trace. When a write throws, the exception is swallowed and, as the comment there says, all later writes are skipped. The method returns void, so a full update and one that reached nothing look the same from outside.

That matters because the four places are meant to hold the same password. If only some are updated, the device parameters and the drive copy disagree, and the code that started the update has no hint of it. I want the service to keep a small record of what it went through, so that a caller can warn the user or run the update again.

Take a parse result with only two elements, say 0x4142 and 0x4344, with all attributes resolved. Today the first two words are written, reading index 2 throws, the third word and the drive copy are skipped, and nothing tells the caller. With the record in place the same writes happen and the same exception is swallowed, but WrittenTargets reads Sfmpwda | Sfmpwdb, numerically 3, where a complete update reads All, which is 15.

A second case is word attributes that are all null while DriveSafetyPasswordAttr is set. Today the three guards fail and only the raw string goes to the drive copy, again in silence. Afterwards the behaviour is the same, and WrittenTargets reads DriveCopy, which is 8. The opposite case, three resolved words and no drive attribute, gives 7. These two situations call for different reactions, which is why a plain success boolean is not enough.

I considered letting the exception out, or changing the method to return something. The first changes what existing callers experience, since they probably rely on an update never throwing. The second is not open to me, because the method overrides a void member of the base class. A read-only property on this class adds the information and leaves the override and its error handling alone. Code that holds the service through its base type has to use the concrete type to read it, which seems acceptable for something so tied to these particular parameters.

A flags enum fits because the destinations are independent of each other. I nest it in the class, since its members only mean something for this service and a nested type cannot clash with a name elsewhere in the namespace. The All member lets a caller test for completeness with one comparison and without knowing the individual values. The Flags attribute comes from System, which the file already uses for Exception.

Each flag has to be set after its write call returns, never before, or a throwing write would be counted as done. For the drive copy this means turning the null-conditional call into an explicit null check, so that a missing attribute does not earn the flag. The call and its arguments stay the same. The property only claims that the call came back without an exception. ChangeFrom and ChangeFromString may also signal a refusal in some other way; that still has to be checked, and I word the property's description so that it promises no more than it knows.

The record also has to be fresh. UpdatePasswordinModel clears it before its try block, so even a failure in the attribute lookup leaves None and not the flags of the previous password. BeforeExecute clears it too, ahead of the base step. Otherwise, if preparation fails and the update probably never runs, a caller would read the outcome of the run before. Clearing it outside the try keeps it independent of whatever fails inside, and the value that BeforeExecute returns is not affected.

One consequence is that the property fills up while the update runs. Something that reacts to the first attribute changing and reads it at that moment sees only the writes finished so far. I accept that, because the value is meant to be read once the update is over, and collecting the flags in a local variable would need an extra assignment after the catch block to survive the exception path.

Tests should use a subclass or fake attributes to pin the combinations: everything resolved gives All; a null word attribute leaves out just that flag; a throwing second word leaves only Sfmpwda; a missing drive attribute leaves out DriveCopy. One test should run a complete update followed by a failing one and expect no leftover flags, and another should call BeforeExecute after a complete update and expect None. It is also worth asserting that the order and the arguments of the four writes are unchanged.

@@ -3,7 +3,8 @@
  * resolves two password attributes from the root device by path. UpdatePasswordinModel parses the
  * password into three words and writes them to SFMPWDA, SFMPWDB and SFMPWDC of the parent device's
  * DeviceParameters model. It then writes the raw string to the drive copy attribute. The three
- * word attributes are looked up on the first update and then kept in fields.
+ * word attributes are looked up on the first update and then kept in fields. WrittenTargets tells
+ * which of these four writes the latest update went through.
  */
 using CommonSafetyPresenter.Services;
 using RENLAVO.SysDev.Architecture;
@@ -14,6 +15,30 @@
 {
 	public class LanratraSafetyPasswordManagerService : SafetyPasswordManagerService
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Places a new safety password is written to.
+		/// </summary>
+		[Flags]
+		public enum SafetyPasswordTargets
+		{
+			/// <summary>Nothing was written.</summary>
+			None = 0,
+			/// <summary>First password word, parameter SFMPWDA.</summary>
+			Sfmpwda = 1,
+			/// <summary>Second password word, parameter SFMPWDB.</summary>
+			Sfmpwdb = 2,
+			/// <summary>Third password word, parameter SFMPWDC.</summary>
+			Sfmpwdc = 4,
+			/// <summary>Raw password string in the drive copy attribute.</summary>
+			DriveCopy = 8,
+			/// <summary>The three words and the drive copy.</summary>
+			All = Sfmpwda | Sfmpwdb | Sfmpwdc | DriveCopy
+		}
+
+		#endregion Public Types
+
 		#region Private Fields
 
 		private readonly IDeviceBrick _systemDevice;
@@ -41,11 +66,24 @@
 
 		#endregion Public Constructors
 
+		#region Public Properties
+
+		/// <summary>
+		/// Targets whose write call returned without an exception during the latest update.
+		/// Set back to None when BeforeExecute or an update starts.
+		/// </summary>
+		public SafetyPasswordTargets WrittenTargets { get; private set; }
+
+		#endregion Public Properties
+
 		#region Public Methods
 
 		public override bool BeforeExecute()
 		{
 			bool result = true;
+			// Cleared ahead of the base step, so a run that fails here does not show the outcome of
+			// the run before.
+			WrittenTargets = SafetyPasswordTargets.None;
 			try
 			{
 				base.BeforeExecute();
@@ -63,6 +101,7 @@
 
 		protected override void UpdatePasswordinModel(string dtmPassword)
 		{
+			WrittenTargets = SafetyPasswordTargets.None;
 			try
 			{
 				// The lookup runs only while the first attribute is unresolved; if the model is
@@ -73,22 +112,30 @@
 				}
 				// Indexes 0 to 2 are read below, so the parsed array needs three elements; an
 				// exception in any write is swallowed and skips all later writes, including the
-				// drive copy.
+				// drive copy. Each target is recorded only after its write has returned, so
+				// WrittenTargets then holds just the writes that came before the exception.
 				var formatedPassword = ParsePasswordData(GetPasswordAsBytes(dtmPassword));
 				if (_valueAttSfmpwda != default(IAttribute) && formatedPassword != default(ushort[]))
 				{
 					_valueAttSfmpwda.ChangeFrom(this, formatedPassword[0], true);
+					WrittenTargets |= SafetyPasswordTargets.Sfmpwda;
 				}
 				if (_valueAttSfmpwdb != default(IAttribute) && formatedPassword != default(ushort[]))
 				{
 					_valueAttSfmpwdb.ChangeFrom(this, formatedPassword[1], true);
+					WrittenTargets |= SafetyPasswordTargets.Sfmpwdb;
 				}
 				if (_valueAttSfmpwdc != default(IAttribute) && formatedPassword != default(ushort[]))
 				{
 					_valueAttSfmpwdc.ChangeFrom(this, formatedPassword[2], true);
+					WrittenTargets |= SafetyPasswordTargets.Sfmpwdc;
 				}
 				//update copy in ob3 for CM20 ob3
-				DriveSafetyPasswordAttr?.ChangeFromString(this, dtmPassword, true);
+				if (DriveSafetyPasswordAttr != null)
+				{
+					DriveSafetyPasswordAttr.ChangeFromString(this, dtmPassword, true);
+					WrittenTargets |= SafetyPasswordTargets.DriveCopy;
+				}
 
 			}
 			catch (Exception)
